The colour tests check hue, saturation and brightness for a single colour whose largest channel is blue. The red-largest and green-largest branches of the hue calculation go untested. So does the wrap-around when red is largest and blue exceeds green, and so do greys, where saturation must be zero. The HSB round-trip check also only bounds each channel from above, so a value far too low still passes. I want every hue sector, the primaries and greys covered, with round-trips checked from both sides, so that a slip in any branch is caught.

The colour test builds one colour, red 0.2, green 0.4 and blue 0.6. It checks that hueComponent gives 7/12, saturationComponent 2/3 and brightnessComponent 0.6. The comment beside those assertions spells out the blue-largest formula: hue is (4 + (r − g)/delta)/6. That is one branch of a piecewise calculation. An HSB conversion has a branch for each channel that can be largest, and the red branch also has to wrap a negative intermediate value back into range. None of that is touched today. A mistake in the green offset, or a red case that returns −1/12 instead of 11/12, would pass the whole suite.

The round-trip check is weaker than it looks. It rebuilds the colour with colorWithCalibratedHue and asserts that hue.R − 51 <= 1, and the same for green and blue. That is a one-sided bound. A red channel of 0 satisfies it just as well as 51. The comment says rounding can land a channel up to one above, which is true, but rounding could just as well land one below. So the honest check is that each channel sits within one of its RGB value in either direction. Switching to Math.Abs is strictly tighter than the present condition. Every value it accepts, the old one accepted too, so nothing is loosened. Math lives in System, which the file does not yet import, so I add that using.

For the sectors I want a data-driven test rather than six near-identical blocks pasted into the existing Fact. The file already depends on Xunit, so a Theory with InlineData rows fits naturally. I keep the channels in every row to the three values 0.2, 0.4 and 0.6 and only permute which channel gets which. The existing comments establish that these map to the exact bytes 51, 102 and 153 and read back as exactly 0.2, 0.4 and 0.6. So every row has maximum 0.6, minimum 0.2 and spread 0.4. Saturation is then 2/3 and brightness 0.6 throughout, and only the hue varies. That keeps the expected values simple and the precision-5 comparisons safe.

The six permutations cover every sector in turn. Red largest with green above blue, as in 0.6, 0.4, 0.2, gives (0.2/0.4)/6 = 1/12. Green largest with blue smallest, as in 0.4, 0.6, 0.2, gives (2 + (0.2 − 0.4)/0.4)/6 = 1.5/6 = 3/12. Green largest with red smallest, as in 0.2, 0.6, 0.4, gives 2.5/6 = 5/12. The existing blue case, 0.2, 0.4, 0.6, gives 7/12. Blue largest with green smallest, as in 0.4, 0.2, 0.6, gives 4.5/6 = 9/12. The wrap case is 0.6, 0.2, 0.4. Red is largest and (g − b)/delta is −0.5, which must wrap to 5.5 and give 11/12. Under the present suite, an implementation returning −1/12 for that colour is never noticed. Under the Theory, the row expects 11/12 and fails.

Each row also converts its hue back through colorWithCalibratedHue with saturation 2/3, brightness 0.6 and alpha 1. The rebuilt colour must have alpha 255, and each channel must lie within one of the rounded byte of the input component. For the wrap row, hue 11/12 should give roughly 153, 51 and 102. This checks the inverse conversion in every sector, not only in the blue one.

Greys need their own test because they are the degenerate case: the spread is zero. Saturation, computed as spread over maximum, should be 0. Brightness should be the common level. I pick 0.4 rather than 0.5 on purpose. The existing comment shows 0.5 being stored as 128, and 128/255 would not compare equal to 0.5 at five places, whereas 0.4 stores as 102 and reads back as exactly 0.4. White should give saturation 0 and brightness 1, and black should give brightness 0. I do not assert black's saturation, because the maximum is zero there and the result depends on how the library guards that division. I also do not assert a grey's hue, since any value is defensible. What is well defined is the reverse direction. With saturation 0 the hue has nothing to tint, so colorWithCalibratedHue with hues 0, 0.3 and 0.75, saturation 0 and brightness 0.4 must each give a grey within one of 102 on all channels.

The primaries are also cheap to pin down at the spot where redColor and blueColor are already used. redColor should report hue 0, which exercises the red branch at its boundary, where the wrap must not turn 0 into 1. blueColor should report hue 2/3. Both should report saturation 1. I avoid greenColor because the file never calls it. A green primary is in effect covered by the green rows of the Theory.

I considered extending the font test too. The only obvious gaps there depend on how the measuring context treats empty strings or bold faces, and I cannot state those from the file. This change stays on the colour side, where the expected numbers follow directly from the formula the file already documents.

Finally, the header comment says a colour "reports its RGB and HSB components". I extend it to say the HSB components are checked in every hue sector and for greys, so the description matches what the file now covers. No existing assertion is removed or weakened. The round-trip condition only gains a lower bound, and its comment changes from "up to one above" to "within one of" to match.

@@ -1,10 +1,12 @@
 /*
  * Checks the colour and font wrappers against the drawing library. A colour built from float
- * components maps to 8-bit channels, reports its RGB and HSB components, and rebuilds itself both
- * from its description string and from a pasteboard holding that string. Fonts report their name
+ * components maps to 8-bit channels, reports its RGB and HSB components (in every hue sector and
+ * for greys, and back again from HSB), and rebuilds itself both from its description string and
+ * from a pasteboard holding that string. Fonts report their name
  * and size and measure text through the current graphics context, which must be set before any
  * measuring.
  */
+using System;
 using System.Drawing;
 using Xunit;
 using NextStep;
@@ -38,10 +40,15 @@
 			Assert.Equal(2 / 3f, colour.saturationComponent(), 5);
 			Assert.Equal(0.6f, colour.brightnessComponent(), 5);
 			Color hue = NSColor.colorWithCalibratedHue(7 / 12f, 2 / 3f, 0.6f, 0.5f).winColour;
-			// Converting back from HSB lets rounding land a channel up to one above its RGB value.
-			Assert.True(hue.A == 128 && hue.R - 51 <= 1 && hue.G - 102 <= 1 && hue.B - 153 <= 1);
+			// Converting back from HSB lets rounding land a channel within one of its RGB value.
+			Assert.True(hue.A == 128 && Math.Abs(hue.R - 51) <= 1 && Math.Abs(hue.G - 102) <= 1 && Math.Abs(hue.B - 153) <= 1);
 			Assert.Equal(Color.Red, NSColor.redColor().winColour);
 			Assert.Equal(1f, NSColor.blueColor().blueComponent());
+			// The primaries sit at the sector boundaries: red at hue 0, blue at 2/3, both saturated.
+			Assert.Equal(0f, NSColor.redColor().hueComponent(), 5);
+			Assert.Equal(2 / 3f, NSColor.blueColor().hueComponent(), 5);
+			Assert.Equal(1f, NSColor.redColor().saturationComponent(), 5);
+			Assert.Equal(1f, NSColor.blueColor().saturationComponent(), 5);
 			Assert.True(NSColor.clearColor().isClearColour);
 			Assert.Equal(0f, NSColor.clearColor().alphaComponent());
 
@@ -62,6 +69,31 @@
 			// parses back into a colour.
 			pasteboard.setData(new NSData((string)colour.description()), Constants_NS.NSColorPboardType);
 			Assert.Equal(colour, NSColor.colorFromPasteboard(pasteboard));
+		}
+
+		[Theory]
+		// Each row keeps the channels at 0.2, 0.4 and 0.6, which map to the exact bytes 51, 102 and
+		// 153, and moves the largest of them through red, green and blue in turn. The last row has
+		// red largest and blue above green, so (g − b)/delta is −0.5 and must wrap round to 11/12.
+		[InlineData(0.6f, 0.4f, 0.2f, 1 / 12f)]
+		[InlineData(0.4f, 0.6f, 0.2f, 3 / 12f)]
+		[InlineData(0.2f, 0.6f, 0.4f, 5 / 12f)]
+		[InlineData(0.2f, 0.4f, 0.6f, 7 / 12f)]
+		[InlineData(0.4f, 0.2f, 0.6f, 9 / 12f)]
+		[InlineData(0.6f, 0.2f, 0.4f, 11 / 12f)]
+		public void HueFollowsTheLargestChannelAndConvertsBack(float red, float green, float blue, float hue)
+		{
+			NSColor colour = NSColor.colorWithCalibratedRed(red, green, blue, 1f);
+			// The spread is 0.4 and the largest component 0.6 in every row, so saturation is
+			// 0.4/0.6 = 2/3 and brightness is 0.6 throughout; only the hue changes.
+			Assert.Equal(hue, colour.hueComponent(), 5);
+			Assert.Equal(2 / 3f, colour.saturationComponent(), 5);
+			Assert.Equal(0.6f, colour.brightnessComponent(), 5);
+			Color back = NSColor.colorWithCalibratedHue(hue, 2 / 3f, 0.6f, 1f).winColour;
+			Assert.Equal(255, (int)back.A);
+			Assert.True(Math.Abs(back.R - Math.Round(red * 255)) <= 1);
+			Assert.True(Math.Abs(back.G - Math.Round(green * 255)) <= 1);
+			Assert.True(Math.Abs(back.B - Math.Round(blue * 255)) <= 1);
 		}
 
 		[Fact]
@@ -87,5 +119,24 @@
 			Assert.True(NSFont.boldSystemFontOfSize(12).winFont.Bold);
 			Assert.Equal(12f, NSFont.boldSystemFontOfSize(12).pointSize());
 		}
+
+		[Fact]
+		public void GreysHaveNoSaturationAndTheirLevelAsBrightness()
+		{
+			// 0.4 maps to the byte 102, which reads back as exactly 0.4 again.
+			NSColor grey = NSColor.colorWithCalibratedRed(0.4f, 0.4f, 0.4f, 1f);
+			Assert.Equal(0f, grey.saturationComponent(), 5);
+			Assert.Equal(0.4f, grey.brightnessComponent(), 5);
+			NSColor white = NSColor.colorWithCalibratedRed(1f, 1f, 1f, 1f);
+			Assert.Equal(0f, white.saturationComponent(), 5);
+			Assert.Equal(1f, white.brightnessComponent(), 5);
+			Assert.Equal(0f, NSColor.colorWithCalibratedRed(0f, 0f, 0f, 1f).brightnessComponent(), 5);
+			// With no saturation the hue has nothing to tint, so every hue gives the same grey.
+			foreach (float h in new float[] { 0f, 0.3f, 0.75f })
+			{
+				Color back = NSColor.colorWithCalibratedHue(h, 0f, 0.4f, 1f).winColour;
+				Assert.True(Math.Abs(back.R - 102) <= 1 && Math.Abs(back.G - 102) <= 1 && Math.Abs(back.B - 102) <= 1);
+			}
+		}
 	}
 }
